When notes are converted, a title that opens with a decimal such as "5.25 % Obligations", or with a dot, loses its first characters. Only a real leading note number, as in "12. Titre", should be removed, so that converted notes keep their full titles.

The title converter trims the text, finds the first dot and checks that everything before it is a digit or a space. If so, it returns what follows the dot. That test says nothing about what the dot is for, nor whether anything stands before it. With "5.25 % Obligations" the dot is at index 1, the loop accepts the 5, and the result is "25 % Obligations", a plausible but wrong title. With "...suite" the index is 0, the loop never runs, and the result is "..suite".

Two conditions are missing. First, there must be something before the dot. The string is already trimmed, so its first character cannot be a space; once the index is above zero and the loop has passed, the prefix holds at least one digit. Returning early for an index of zero or less therefore settles the leading dot, and it also covers text with no dot, which today comes back whole through the Substring call. Second, a digit directly after the dot marks a decimal, so the title should come back as it is.

I could instead demand a space after the dot, but that would stop stripping "12.Titre", which works now and is a likely way to type a note number. Looking only for a digit leaves that form alone. The cost is that "1.1 Titre", which gives "1 Titre" today, will stay "1.1 Titre", and a title typed as "3.2015 Titre" will keep its number. Keeping too much seems safer to me than dropping part of a figure.

The look at the next character needs a bound, because "12." ends on its dot; it must still give an empty string. Tests should pin down "5.25 % Obligations" and "...suite" coming back whole, "12. Titre" and "12.Titre" both giving "Titre", "A. Titre" and a title without a dot unchanged, and "12." giving an empty string. The summary above the converter also has to mention the new cases.

@@ -135,20 +135,30 @@
 
         /// <summary>
         /// Strips a leading numeric prefix that ends at the first dot: "12. Titre" becomes "Titre",
-        /// while "A. Titre" is returned trimmed but otherwise unchanged.
+        /// while "A. Titre" is returned trimmed but otherwise unchanged. The same goes for a title
+        /// that starts with the dot itself, and for one that opens with a decimal, such as
+        /// "5.25 % Obligations": there the dot does not end a note number.
         /// </summary>
         static Func<Cell, object, object> _Note_Titre_Converter_Fct = (cell, obj) => {
             string str = obj.ToString().Trim();
 
             int index = str.IndexOf(".");
 
-            // Only digits and spaces may come before the dot. With no dot, index is -1, the loop
-            // is skipped and the Substring below returns the whole trimmed string.
+            // With no dot, or with nothing before it, there is no number to strip.
+            if (index <= 0) return str;
+
+            // Only digits and spaces may come before the dot. str is trimmed, so a prefix that
+            // passes starts with a digit.
             for (int i = 0; i < index; i++)
             {
                 var c = str[i];
                 if (!char.IsDigit(c) && c != ' ') return str;
             }
+
+            // A digit right after the dot makes it a decimal separator: the figure is part of
+            // the title.
+            if (index + 1 < str.Length && char.IsDigit(str[index + 1])) return str;
+
             return str.Substring(index+1, str.Length-(index+1)).Trim();
         };
     }
